When a step fails, the calculator shows only the message. The line under it goes blank, so "5 ÷ 0 =" leaves "Cannot divide by zero" with no sign of what was divided. The failed step never reaches the roll, so the listing skips it. The square root also answers "Not a number" whenever it cannot produce a root, even for a positive number that is only too large or too small to work with. A failure should stay readable on the line and on the roll, and the square root should only call a negative number "not a number".

Today four paths end in a divide-by-zero error. `PressEquals` has two: settling a pending operation and repeating the last one. `PerformPending` is reached when a chained operator is pressed. `Reciprocal` is the fourth. `SquareRoot` sets its own message. Each repeats the same two statements by hand: `Error = DivideByZero; _typed = "";` and then `return`. None of them records anything. The `Expression` getter returns an empty string as soon as `Error` is not null, as its comment says.

Take "5 ÷ 0 =". `PressEquals` builds the text "5 ÷ 0" in `expression`, `Apply` returns null, and the code sets the error. The text it just built is thrown away. The display reads "Cannot divide by zero", the line under it is blank, and the roll is unchanged. Someone reading the roll later sees the calculation before and the one after, with nothing to show the attempt between them. Someone reading the screen sees a bare message with no operands beside it.

The square root has a separate weakness. `SquareRoot` maps any null from `SquareRootOf` to "Not a number". But `SquareRootOf` also returns null for reasons unrelated to the sign. The double root may be infinite or underflow to zero. The round trip through `Dec.FromString` may also fail to give a positive guess. That probably happens for values beyond a double's range, and possibly when the "R" format falls into exponent notation for very small roots. In those cases a positive number is told it is not a number, which is wrong. A negative input and an input out of range should get different messages.

I want one private step that every failure goes through. It takes the message and the expression text that was already built. It sets `Error`, remembers the expression for the line under the display, clears `_typed` as all four paths do now, and puts the failed step on the roll. The two `PressEquals` branches, `PerformPending`, `Reciprocal` and `SquareRoot` all call it. None of them changes what it leaves in `_pending`, `_stored` or `_current`. This keeps the current recovery behaviour intact. A digit still clears everything. CE and MR still clear the error and keep the chain, as they do today.

For the line under the display, I considered writing the failed text into `_expressionSoFar`. That field is returned only when no operation is pending, and after a failed "=" the pending pair is still set. The getter would then show "5 ÷" instead of the failure. A separate field, returned first while `Error` is set, avoids that. It replaces the blank the getter gives now, and the comment there changes to match. `ClearAll` resets the field with the rest of the state. Other places that clear `Error` leave it stale, which is harmless because the getter reads it only while an error is shown, and every new error sets it again.

The roll needs to hold an entry without a numeric result. `TapeEntry` is a positional record with `Id`, `Expression` and `Result`, and callers likely construct or read it. I add a fourth positional parameter, an optional `string? Error = null`, so existing constructions still compile and mean the same. `ResultText` becomes `Error ?? Format(Result)`. `TapeText`, which joins `Expression + " = " + ResultText`, then prints "5 ÷ 0 = Cannot divide by zero" without any change to it. A failed entry carries `Dec.Zero` as its `Result`, and a small `Failed` flag lets a view tell the two kinds apart without comparing strings. `Record` gains an optional error argument that it passes through. The forty-entry limit and the id counter work exactly as before, so a failed step uses an id like any other.

For the messages, "Not a number" is currently an inline literal, while the divide-by-zero text is a public constant that a window test compares against. I give the other two messages the same treatment: `NotANumber` keeps the exact text "Not a number", and `OutOfRange` reads "Out of range". The doc on `Error` lists the three possible values, so a view or test can compare against constants rather than copied text.

In `SquareRoot`, the expression "√(…)" is now built before either check, because the failure path needs it too. A value below `Dec.Zero` fails at once with `NotANumber`. This comparison is the same one `SquareRootOf` makes, so the helper's contract is unchanged. Any remaining null from `SquareRootOf` for a non-negative value can only come from the range or parse checks, and that fails with `OutOfRange`. Zero is answered by `SquareRootOf` before any of this, so √0 still settles to 0.

Two example inputs show the difference. "5 ÷ 0 =": the display still reads "Cannot divide by zero". The line under it now reads "5 ÷ 0" instead of being blank, and the roll gains an entry whose expression is "5 ÷ 0" and whose `ResultText` is "Cannot divide by zero". "4 +/− √": before, the display says "Not a number", the line is blank and the roll is empty. After, the display still says "Not a number", the line reads "√(-4)", and the roll holds that step. For a positive value whose double root overflows or underflows, the display changes from "Not a number" to "Out of range".

Chained failures go through the same path. "5 ÷ 0 +" reaches `PerformPending` from `Press`. It now fails with the expression "5 ÷ 0", and `Press` still returns when it sees `Error` set afterwards. A repeated "=" that divides by a zero kept as the repeat operand is rare, but it fails the same way with the expression built from the shown value. `Reciprocal` of zero fails with "1/0", so its comment, which already names the message, stays true.

Some things do not change. Every caller still sees `HasError` true after a failure, with `Display` equal to the message, so an assertion that compares the display with `DivideByZero` still holds. `Memory` is untouched. Successful steps record exactly what they recorded before, since the new argument defaults to null. The `Apply` comment that every null is shown as `DivideByZero` remains accurate.

One consequence callers will notice is that the roll can now hold entries that are not numbers. A view that binds `ResultText` will show the message with no extra work. A view that reads `Result` directly would show 0 for a failed entry, which is why `Failed` is there. "Clear the roll" still empties it as before.

Tests should pin down the following. After "5 ÷ 0 =", `Expression` is "5 ÷ 0", `Tape[0].ResultText` equals `DivideByZero`, and `Tape[0].Failed` is true. After "4 +/− √", `Display` is `NotANumber` and the roll has one failed entry. After "5 ÷ 0 = C", `Expression` is empty again. A successful "2 + 3 =" still records "2 + 3" with result 5 and no error. `TapeText` after a failure and then "2 + 3 =" lists the failure first, because the listing runs oldest first.

@@ -15,6 +15,14 @@
 {
     public const string DivideByZero = "Cannot divide by zero";
     /// <summary>
+    /// Shown for the square root of a negative number, which has none.
+    /// </summary>
+    public const string NotANumber = "Not a number";
+    /// <summary>
+    /// Shown when a positive number lies beyond what the square root can be taken of.
+    /// </summary>
+    public const string OutOfRange = "Out of range";
+    /// <summary>
     /// Only digits count; the sign and the point do not use up the fifteen.
     /// </summary>
     public const int MaxDigits = 15;
@@ -32,6 +40,10 @@
     private string _expressionSoFar = "";
     private Operation? _repeatOperation;
     private Dec? _repeatOperand;
+    /// <summary>
+    /// The step that ended in the error shown, kept for the line under the message.
+    /// </summary>
+    private string _errorExpression = "";
 
     private readonly List<TapeEntry> _tape = [];
     /// <summary>
@@ -41,10 +53,16 @@
 
     public enum Operation { Add, Subtract, Multiply, Divide }
 
-    /// <summary>A line of the roll (tape): the expression and its result.</summary>
-    public sealed record TapeEntry(int Id, string Expression, Dec Result)
-    {
-        public string ResultText => Format(Result);
+    /// <summary>
+    /// A line of the roll (tape): the expression and its result, or, for a step that failed,
+    /// the error it ended in. A failed line carries zero as its result.
+    /// </summary>
+    public sealed record TapeEntry(int Id, string Expression, Dec Result, string? Error = null)
+    {
+        public string ResultText => Error ?? Format(Result);
+
+        /// True when the step ended in an error instead of a number.
+        public bool Failed => Error is not null;
     }
 
     /// <summary>The sign printed for an operation.</summary>
@@ -56,7 +74,8 @@
         _ => "\u00f7",
     };
 
-    /// The message of the error the last step ended in, or null when there is none.
+    /// The message of the error the last step ended in, or null when there is none:
+    /// DivideByZero, NotANumber or OutOfRange.
     public string? Error { get; private set; }
 
     /// True while there is something in the memory.
@@ -77,8 +96,9 @@
     {
         get
         {
-            // The line under the number is blank while an error is shown.
-            if (Error is not null) return "";
+            // While an error is shown, the line under it keeps the step that failed, so
+            // "5 ÷ 0" stays readable above "Cannot divide by zero".
+            if (Error is not null) return _errorExpression;
             if (_stored is { } stored && _pending is { } op)
                 return Format(stored) + " " + Symbol(op);
             return _expressionSoFar;
@@ -190,6 +210,7 @@
         _repeatOperation = null;
         _repeatOperand = null;
         Error = null;
+        _errorExpression = "";
         _startNewEntry = true;
         _expressionSoFar = "";
     }
@@ -234,14 +255,12 @@
         {
             Dec rhs = Value;
             string expression = $"{Format(first)} {Symbol(op)} {Format(rhs)}";
-            if (Apply(first, op, rhs) is { } result)
-                _current = result;
-            else
+            if (Apply(first, op, rhs) is not { } result)
             {
-                Error = DivideByZero;
-                _typed = "";
+                Fail(DivideByZero, expression);
                 return;
             }
+            _current = result;
             // Keeping the operation and right operand makes "2 + 2 = =" give 4, then 6.
             _repeatOperation = op;
             _repeatOperand = rhs;
@@ -255,14 +274,12 @@
             // =" gives 12.
             Dec before = Value;
             string expression = $"{Format(before)} {Symbol(repeat)} {Format(again)}";
-            if (Apply(before, repeat, again) is { } result)
-                _current = result;
-            else
+            if (Apply(before, repeat, again) is not { } result)
             {
-                Error = DivideByZero;
-                _typed = "";
+                Fail(DivideByZero, expression);
                 return;
             }
+            _current = result;
             Record(expression, result);
         }
         else
@@ -312,18 +329,26 @@
     public void MemoryClear() => Memory = Dec.Zero;
 
     /// The square root of the number shown. A negative number has none, and the line
-    /// says so.
+    /// says Not a number; a positive number too large or too small to take the root of
+    /// says Out of range.
     public void SquareRoot()
     {
         if (Error is not null) return;
         Dec v = Value;
+        string expression = "\u221a(" + Format(v) + ")";
+        if (v < Dec.Zero)
+        {
+            Fail(NotANumber, expression);
+            return;
+        }
         if (SquareRootOf(v) is not { } root)
         {
-            Error = "Not a number";
-            _typed = "";
-            return;
-        }
-        Settle("\u221a(" + Format(v) + ")", root);
+            // SquareRootOf also gives nothing when the value lies beyond what a double can
+            // hold, which is no reason to call a positive number "not a number".
+            Fail(OutOfRange, expression);
+            return;
+        }
+        Settle(expression, root);
     }
 
     /// The number shown, taken to the power of two.
@@ -342,8 +367,7 @@
         Dec v = Value;
         if (Num.Divide(Dec.One, v) is not { } r)
         {
-            Error = DivideByZero;
-            _typed = "";
+            Fail(DivideByZero, "1/" + Format(v));
             return;
         }
         Settle("1/" + Format(v), r);
@@ -415,8 +439,7 @@
         string expression = $"{Format(lhs)} {Symbol(op)} {Format(rhs)}";
         if (Apply(lhs, op, rhs) is not { } result)
         {
-            Error = DivideByZero;
-            _typed = "";
+            Fail(DivideByZero, expression);
             return;
         }
         _stored = result;
@@ -425,11 +448,23 @@
         Record(expression, result);
     }
 
-    private void Record(string expression, Dec result)
+    // A step that ends in an error: the message replaces the number, the line under it
+    // keeps the step that failed, and the roll records it with the message as its result.
+    // The chain is left as it is, so CE, MR and Paste recover as before.
+    private void Fail(string message, string expression)
+    {
+        Error = message;
+        _errorExpression = expression;
+        _typed = "";
+        Record(expression, Dec.Zero, message);
+    }
+
+    private void Record(string expression, Dec result, string? error = null)
     {
         _tapeCounter++;
-        // Newest first; past forty entries, the oldest are dropped.
-        _tape.Insert(0, new TapeEntry(_tapeCounter, expression, result));
+        // Newest first; past forty entries, the oldest are dropped. A failed step is kept
+        // too, with its message standing for the result.
+        _tape.Insert(0, new TapeEntry(_tapeCounter, expression, result, error));
         if (_tape.Count > TapeLimit)
             _tape.RemoveRange(TapeLimit, _tape.Count - TapeLimit);
     }
